Error, validation and success toasts each assemble their settings in their own copy of the same code, so any change to how toasts look has to be repeated and can drift. All three also blow up when the application's color resource exists but is not a color: the user gets an exception instead of the message. Toast settings should be put together in one place, with validation toasts guaranteed to match error toasts. A color resource of the wrong type should be treated like a missing one: the message still appears, in the library's default colors. Valid colors and durations must come out as they do now.

The three factories, ValidationToast, ErrorToast and SuccessToast, all do the same job. Each looks up a color in Application.Current.Resources, creates a ToastConfig, applies the color if the key was found, and sets a duration. If the key is missing, each has an else branch that creates the config again with only the message and the duration. That makes six places that construct a ToastConfig, for what are really two looks.

The validation and error versions are the clearest case. Both read "ErrorColor", both set white text, and both fall back to ToastConfig.DefaultDuration. Apart from comments, their bodies are identical. Nothing holds them together, though, so somebody who adjusts the error look can easily leave validation behind and never notice until the two appear side by side in the app.

The second weakness is in the lookup. TryGetValue only says that something is stored under the key, and the code then casts that object straight to Xamarin.Forms.Color. The comment in ValidationToast admits that a value of another type throws InvalidCastException. ErrorToast and SuccessToast have the same cast without the warning. So a missing color is tolerated, while a badly typed one costs the user the whole message.

That matters most for errors. The Wi-Fi Direct wizard page passes ex.Message and DialogsExtensions.LongDuration to ShowErrorToast from inside Device.BeginInvokeOnMainThread. If the cast throws there, the original failure is never shown, and the new exception surfaces in a main thread callback where probably nothing handles it. A cosmetic mistake in a resource dictionary should not be able to hide the reason a connection step failed.

I want one private builder that owns the sequence: create the config, set the duration, look up the background, and apply colors only if the lookup gives a real Xamarin.Forms.Color. The public factories then state only what differs between them, which is the resource key, the fallback duration and whether the text color is forced. Their signatures stay as they are, so the wizard page's call compiles and behaves as before with a proper color.

A smaller alternative is to replace the cast with a type test in each of the three factories. That cures the exception, but it leaves three copies of the rule and adds one more condition to keep in step. Another is to catch InvalidCastException around the cast. That is clumsier than asking about the type directly, and it would still need the default-color path written out each time. With the type test in a shared builder, a missing key and a wrong type simply take the same route.

For validation I prefer to call ErrorToast instead of passing the same arguments to the builder a second time. The two are meant to be the same toast today, and delegation makes that a fact of the code and not a coincidence of two matching bodies. If validation ever needs its own color, the builder makes that a one-line change, so nothing is closed off by this.

The text color needs care. Error toasts set white text only when the background was found; without the resource, both colors stay at the library's defaults. White text on an unknown default background could be unreadable, so the builder has to treat the pair as a unit and set the message color only inside the successful lookup. Success toasts never set a text color at all, so that argument is optional and SuccessToast leaves it out.

The durations differ too and must not be merged by accident. Error and validation use ToastConfig.DefaultDuration when no duration is passed, while success uses SuccessDuration. I resolve the fallback in the factory and hand the builder a plain TimeSpan. Both properties are then still read on every call that passes no duration, and an app that sets SuccessDuration at run time keeps seeing the effect on the next such success toast.

The present code converts each color with ToSdColor and then rebuilds it through Color.FromArgb with the alpha taken from that same converted color. Taking red, green, blue and alpha from one color and putting them back together gives the same four channels. I can therefore assign the converted value directly, and a translucent resource stays as translucent as it was. The same holds for white, which is converted in the same way.

Take an "ErrorColor" that holds an opaque Color with red 176, green 0 and blue 32. ErrorToast("Failed") gives that background at alpha 255, white text and the default duration, both under the present code and with the builder. Now let the same key hold the string "#B00020". Today the cast throws InvalidCastException and no config is returned. With the builder, the type test fails, neither color is touched, and the caller gets a config with the message "Failed" and the default duration.

A null stored under the key behaves in a similar way: unboxing it to a struct throws today, while the type test is simply false for it. Application.Current itself still has to be set before any factory is called, and I keep a comment saying so, because that is a question of application startup and not of resources. The price of being tolerant is that a mistyped resource is now less obvious to a developer: it shows up as a toast in default colors and not as a crash. I accept that, since a missing key already behaves this way, and I want the opening comment to describe both cases.

Tests should set up an application with a resource dictionary and inspect the returned ToastConfig. For a valid color they should pin the background channels, including a partly transparent one, white text on error and validation, and an untouched text color on success. With a missing key and with a string under the key, all three factories should return the message and duration with BackgroundColor and MessageTextColor equal to those of a fresh ToastConfig. One more case should change SuccessDuration between two calls, and another should check that an explicit duration wins for every kind.

@@ -1,8 +1,9 @@
 /*
  * Builds Acr.UserDialogs toast settings for error, validation and success messages and shows them.
- * Colors come from the current application's resource dictionary; when a key is missing, the toast
- * keeps the library's default colors. Each Show method builds a config with the matching factory
- * and returns the disposable handle from Toast.
+ * Colors come from the current application's resource dictionary; when a key is missing, or holds
+ * something other than a Xamarin.Forms.Color, the toast keeps the library's default colors. The
+ * factories share one builder. Each Show method builds a config with the matching factory and
+ * returns the disposable handle from Toast.
  */
 using System;
 using Acr.UserDialogs;
@@ -33,69 +34,24 @@
         /// </summary>
         public static ToastConfig ValidationToast(string msg, TimeSpan? duration = null)
         {
-            // Application.Current must already be set; a resource under this key that is not a
-            // Xamarin.Forms.Color makes the cast below throw InvalidCastException.
-            if (Application.Current.Resources.TryGetValue("ErrorColor", out object errorColor))
-            {
-                var config = new ToastConfig(msg);
-                // The color is converted to System.Drawing and rebuilt with its own alpha, so the
-                // resource's transparency is kept.
-                config.BackgroundColor = Color.FromArgb(alpha: ((Xamarin.Forms.Color)errorColor).ToSdColor().A,
-                    baseColor: ((Xamarin.Forms.Color)errorColor).ToSdColor());
-                config.MessageTextColor = Color.FromArgb(alpha: Xamarin.Forms.Color.White.ToSdColor().A,
-                    baseColor: Xamarin.Forms.Color.White.ToSdColor());
-                config.Duration = duration ?? ToastConfig.DefaultDuration;
-                return config;
-            }
-            else
-            {
-                // With no color resource, only the message and duration are set, so the library's
-                // default colors apply.
-                var config = new ToastConfig(msg);
-                config.Duration = duration ?? ToastConfig.DefaultDuration;
-                return config;
-            }
+            return ErrorToast(msg, duration);
         }
 
+        /// <summary>
+        /// White text on the "ErrorColor" resource, shown for the library's default duration.
+        /// </summary>
         public static ToastConfig ErrorToast(string msg, TimeSpan? duration = null)
         {
-            if (Application.Current.Resources.TryGetValue("ErrorColor", out object errorColor))
-            {
-                var config = new ToastConfig(msg);
-                config.BackgroundColor = Color.FromArgb(alpha: ((Xamarin.Forms.Color)errorColor).ToSdColor().A,
-                    baseColor: ((Xamarin.Forms.Color)errorColor).ToSdColor());
-                config.MessageTextColor = Color.FromArgb(alpha: Xamarin.Forms.Color.White.ToSdColor().A,
-                    baseColor: Xamarin.Forms.Color.White.ToSdColor());
-                config.Duration = duration ?? ToastConfig.DefaultDuration;
-                return config;
-            }
-            else
-            {
-                var config = new ToastConfig(msg);
-                config.Duration = duration ?? ToastConfig.DefaultDuration;
-                return config;
-            }
+            return BuildToast(msg, duration ?? ToastConfig.DefaultDuration, "ErrorColor",
+                Xamarin.Forms.Color.White);
         }
 
         public static ToastConfig SuccessToast(string msg, TimeSpan? duration = null)
         {
             // Only the background is set here; the text keeps the library's default color, unlike
             // the error toast.
-            if (Application.Current.Resources.TryGetValue("SuccessToastColor", out object successToastColor))
-            {
-                var config = new ToastConfig(msg);
-                config.BackgroundColor = Color.FromArgb(alpha: ((Xamarin.Forms.Color)successToastColor).ToSdColor().A,
-                    baseColor: ((Xamarin.Forms.Color)successToastColor).ToSdColor());
-                // Success toasts fall back to SuccessDuration and not to the library default.
-                config.Duration = duration ?? SuccessDuration;
-                return config;
-            }
-            else
-            {
-                ToastConfig config = new ToastConfig(msg);
-                config.Duration = duration ?? SuccessDuration;
-                return config;
-            }
+            // Success toasts fall back to SuccessDuration and not to the library default.
+            return BuildToast(msg, duration ?? SuccessDuration, "SuccessToastColor");
         }
 
         /// <summary>
@@ -118,5 +74,30 @@
             ToastConfig toastConfig = ValidationToast(msg, duration);
             return dialogs.Toast(toastConfig);
         }
+
+        /// <summary>
+        /// Puts together every toast of this class. The message color belongs to the background:
+        /// when the resource is missing or is not a Xamarin.Forms.Color, neither color is set and
+        /// the library's defaults apply.
+        /// </summary>
+        private static ToastConfig BuildToast(string msg, TimeSpan duration, string backgroundKey,
+            Xamarin.Forms.Color? messageColor = null)
+        {
+            var config = new ToastConfig(msg);
+            config.Duration = duration;
+
+            // Application.Current must already be set.
+            if (Application.Current.Resources.TryGetValue(backgroundKey, out object resource)
+                && resource is Xamarin.Forms.Color backgroundColor)
+            {
+                config.BackgroundColor = backgroundColor.ToSdColor();
+                if (messageColor.HasValue)
+                {
+                    config.MessageTextColor = messageColor.Value.ToSdColor();
+                }
+            }
+
+            return config;
+        }
     }
 }
